The description of field 9.333 MIB accepts any index from 1 to 9999, even when the record being checked holds far fewer minutiae, so an index that points at no minutia passes. Someone who knows how many minutiae the record has should be able to have MIB checked against that number, never beyond 9999. A number of zero should be refused with an argument error. Anyone who gives no number must get the present 1 to 9999 range.

MIB is an index: its content description is "Minutia Index B", and the comment on `FieldNumber` says that numbering starts at 1. The value only means something if a minutia with that number exists. Today `ValueConstraints` always builds `InclusiveRange ("1", "9999")`, so the lower end reflects the numbering, but the upper end reflects only what four digits can hold. The class has no way to learn how many minutiae there are, and that is the cause of the gap.

Take a record with 12 minutiae. Under the present range, an MIB of 57 lies between 1 and 9999 and passes, although there is no minutia 57. With the count of 12 supplied, the range becomes "1" to "12", so 57 fails while 12 still passes. A value of 0 or 0000 fails in both cases, since the lower end stays at 1. With no count, 57 passes exactly as it does now.

I want the count to arrive when the description is created, because `ValueConstraints` is an overridden property with no parameters and its signature belongs to the base class. A separate checking method would leave two answers to whether an index is valid, and code that reads `ValueConstraints` would never see the tighter one. Feeding the existing range keeps a single rule and reuses the value test the class already relies on. The limit stays private, as nothing outside needs it. A constructor with a parameter suppresses the implicit one, so I have to declare the parameterless constructor explicitly, or existing creation without arguments would stop compiling.

Two counts need a decision. Zero would give a range from 1 to 0, which no index can satisfy, and I would rather not depend on how `InclusiveRange` treats reversed ends, so I refuse it with an `ArgumentOutOfRangeException`. A count above 9999 is capped: 12000 gives an upper end of 9999, which agrees with the four digit limit in the character format. The bound is passed as a string, so I format it with the invariant culture.

Construction order deserves care. If the base constructor happens to read the overridden properties, a limit assigned only in a constructor body would still be 0 at that moment. Giving the field its 9999 value in an initializer avoids this, because C# runs initializers before the base constructor. A base class that stored the constraints that early would still miss a supplied count; that is probably not the case, but it has to be checked. The comment about limits also sits on `FieldNumber`, where it describes the range rather than the number, and its fixed 1 to 9999 would no longer always hold. I move that explanation to `ValueConstraints` and leave the field number comment about the number.

Tests should pin down that a description created without a count accepts 1 and 9999 and rejects 0, that a count of 12 accepts 12 and rejects 13, that 12000 behaves like 9999, and that zero throws. MIA probably has the same gap, since the comment gives it the same limits, but I keep this to MIB.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.FileItems.RecordDataClasses;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.PlainText;
@@ -11,6 +13,32 @@
 	/// </summary>
 	public class Info_09_333_MIB_2011:ValueDescriptions {
 
+		/// <summary>
+		/// Highest index that fits the four digits of the field
+		/// </summary>
+		private const uint MaxIndex = 9999;
+
+		/// <summary>
+		/// Highest index accepted by this description. Set here so that it is valid before any constructor runs.
+		/// </summary>
+		private readonly uint highestIndex = MaxIndex;
+
+		/// <summary>
+		/// Number of minutiae not known: every index from 1 to 9999 is accepted.
+		/// </summary>
+		public Info_09_333_MIB_2011 ( ) { }
+
+		/// <summary>
+		/// Number of minutiae known: only an index that points at one of them is accepted.
+		/// </summary>
+		/// <param name="minutiaCount">Number of minutiae in the record, at least 1. Counts above 9999 are treated as 9999.</param>
+		public Info_09_333_MIB_2011 (uint minutiaCount) {
+			if (minutiaCount == 0) {
+				throw new ArgumentOutOfRangeException ("minutiaCount", "A minutia index needs at least one minutia.");
+			}
+			highestIndex = Math.Min (minutiaCount, MaxIndex);
+		}
+
 		#region ValueDescription Base Abstract Class Implementation
 		/// <summary>
 		/// Character Format Requirements for MIB
@@ -19,8 +47,10 @@
 
 		/// <summary>
 		/// Non Numeric Character will produce an invalid result, thus data constraints need to be checked before character format constraints can be tested for validity.
+		/// A value of 0 or 0000 fits the character format but fails the range, because numbering starts at 1.
+		/// The range ends at the number of minutiae if it was given, otherwise at 9999.
 		/// </summary>
-		public override ValueConstraints.ValueConstraints ValueConstraints { get { return new ValueConstraints.ValueConstraints (eValueType.PositiveInteger, new InclusiveRange ("1", "9999")); } }
+		public override ValueConstraints.ValueConstraints ValueConstraints { get { return new ValueConstraints.ValueConstraints (eValueType.PositiveInteger, new InclusiveRange ("1", highestIndex.ToString (CultureInfo.InvariantCulture))); } }
 
 		/// <summary>
 		/// Mnemonic is field Name
@@ -38,8 +68,7 @@
 		public override string ContentDescription { get { return "Minutia Index B"; } }
 
 		/// <summary>
-		/// Same field and limits as MIA: Mandatory, 1 to 4 digits, 1 to 9999. A value of 0 or 0000
-		/// fits the character format but fails the range, because numbering starts at 1.
+		/// Same field as MIA, also mandatory and 1 to 4 digits.
 		/// </summary>
 		public override uint FieldNumber { get { return 333; } }
 
